The error tests for XInclude can pass for the wrong reason. The loop test only checks that some XmlException is thrown and that its message contains "loop". That word is already in the href, so a wrapped "could not load loop/a.xml" error would satisfy it just as well as real loop detection. The malformed-include cases have the same problem: any XmlException counts, including one caused by a test data file being absent. Nothing checks that ordinary repeated includes are still accepted. Each error test should prove that the intended error occurred, and repeated non-recursive includes should be shown to load.

The tests load inline XML through `Load`, which hands `XIncludingReader` a base URI inside the xinclude data folder. Every href therefore resolves against files on disk. Several assertions quietly depend on those files being present or absent, and the error tests do not tell one kind of XmlException from another.

The clearest case is `MissingResourceAndLoopAreErrors`. The loop half calls `Assert.ThrowsAny<XmlException>` on an include of `loop/a.xml`, then checks `Assert.Contains("loop", loop.Message)`. The first half of the same method says that a load failure is wrapped in a message naming the URI. So if `loop/a.xml` could not be loaded, the wrapped message would name `loop/a.xml`, which contains "loop". ThrowsAny would accept it because it is an XmlException, and the test would pass. The message check proves nothing that the href did not already supply.

Two things in the existing lines let me close that gap. The comment beside ThrowsAny says the loop error is a private subclass of XmlException. The missing-resource half uses `Assert.Throws<XmlException>`, which demands the exact type, so a wrapped load error is a plain XmlException. Asserting that the loop exception is not exactly XmlException therefore separates the two cases. xUnit's `Assert.IsNotType<XmlException>` does this with no new dependency. I keep the "loop" message check, because no check should be loosened, but it no longer carries the test alone.

I also want the test to fail clearly when the fixture itself is wrong. A small private helper next to `Load` will check that a path under `xinclude/` exists or does not exist as the test expects. It builds the path with the same `TestData.Path("xinclude/...")` call that `Load` uses, plus `File.Exists`. System.IO is already imported, so no new using is needed. The loop test calls it for `loop/a.xml` before loading. The missing-resource test calls it to confirm that `nothere.xml` really is absent. That check matters because the test's whole premise is a failed load, not a file that happens to contain something unexpected.

I considered asserting the exact wording of the loop message instead. That would tie the test to text the reader does not promise, and the comment says only that the error is a subclass. The type check pins the part that is actually stated. I also considered leaving the two halves in one method. But if the missing-resource assertions fail first, the loop assertions never run. Splitting them into `MissingResourceIsAnError` and `InclusionLoopIsAnError` lets each report independently. The existing comments move with their halves unchanged. Nothing else refers to these test names, so renaming is safe.

Here is a concrete example. Say the loop fixtures were missing. Today, `Load("<root ...><xi:include href=\"loop/a.xml\"/></root>")` throws a plain XmlException whose message names `loop/a.xml`. ThrowsAny accepts it, Contains("loop") succeeds, and the test is green. With the new lines, the fixture check fails first with a clear equality failure. Even without that check, IsNotType would reject the plain XmlException. When the fixtures are present and the reader detects the loop, it throws the subclass, and all assertions pass as before.

`MalformedIncludesAreRejected` has a related weakness. Its first row uses `same.xml` with `parse="binary"`, meant to show that an unknown parse value is rejected. If `same.xml` were missing, the include would fail as a missing resource, which is still an XmlException, and the row would pass without checking the parse attribute at all. The last row relies on `nothere.xml` being absent so the two fallbacks are actually reached. I add fixture checks for both files at the top of the theory body. They cost little, apply to every row, and do not change what any row asserts.

The opposite gap sits between loop detection and ordinary use. No test shows that including the same file twice as siblings is accepted. A reader that flagged any repeated href as a loop would pass every current test. The loop test would still throw, and the nested-include test never repeats an href. So I add a fact that includes `same.xml` twice under one root and expects `<same /><same />` as InnerXml. That expected value follows from the fallback test, which already shows a single include of `same.xml` yielding `<same />` with no attributes. Pairing this with the loop test means the loop error is shown to come from recursion rather than repetition.

For placement, the new fact goes right after `NestedIncludeResolvesAgainstItsOwnFolder`, since both are about includes that must succeed. The helper goes directly after `Load`, because it shares that method's view of the data folder. The two split error tests take the place of the combined method at the end of the class.

Some edge cases need care. The helper compares `exists` with `File.Exists` through `Assert.Equal`, so a wrong expectation fails with both values shown. It does not throw on odd paths. `File.Exists` simply returns false for those, which is the safe direction for a presence check. I check only `loop/a.xml` and not whatever it includes in turn. The files it pulls in are named only inside the data, and the IsNotType assertion already covers a failure deeper in the chain. The fallback test stays as it is, because a wrong fixture already makes its InnerXml comparison fail loudly.

After these changes, the loop test passes only if the subclass is thrown. The missing-resource test passes only if the file is really absent and the exact XmlException is thrown. The malformed rows can no longer pass on a fixture that went missing, and repeated sibling includes are shown to load. No existing assertion is weakened or removed.

@@ -27,6 +27,14 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(reader);
             return doc;
+        }
+
+        /// <summary>Checks that a file in the xinclude test data folder is present or absent as a
+        /// test expects, so an expected error cannot come from a data file that went missing or
+        /// turned up.</summary>
+        private static void AssertTestFile(string relativePath, bool exists)
+        {
+            Assert.Equal(exists, File.Exists(TestData.Path("xinclude/" + relativePath)));
         }
 
         [Fact]
@@ -85,6 +93,15 @@
             Assert.Equal("two", doc.SelectSingleNode("/root/nested/item").InnerText);
         }
 
+        [Fact]
+        public void IncludingTheSameFileTwiceIsNotALoop()
+        {
+            // A loop is a document that reaches itself through its own includes; two sibling
+            // includes of one file are not, so loop detection must let them through.
+            XmlDocument doc = Load("<root " + XI + "><xi:include href=\"same.xml\"/><xi:include href=\"same.xml\"/></root>");
+            Assert.Equal("<same /><same />", doc.DocumentElement.InnerXml);
+        }
+
         [Theory]
         [InlineData("<root " + XI + "><xi:include href=\"same.xml\" parse=\"binary\"/></root>")]
         [InlineData("<root " + XI + "><xi:include/></root>")]
@@ -92,21 +109,37 @@
         [InlineData("<root " + XI + "><xi:include href=\"nothere.xml\"><xi:fallback/><xi:fallback/></xi:include></root>")]
         public void MalformedIncludesAreRejected(string xml)
         {
+            // The first case needs same.xml to load, or it would fail as a missing resource instead
+            // of on its parse value; the last needs nothere.xml to fail, so its fallbacks are read.
+            AssertTestFile("same.xml", true);
+            AssertTestFile("nothere.xml", false);
             // Cases in order: an unknown parse value, an include with neither href nor xpointer, a
             // fallback outside any include, and two fallbacks in one include.
             Assert.Throws<XmlException>(() => Load(xml));
         }
 
         [Fact]
-        public void MissingResourceAndLoopAreErrors()
+        public void MissingResourceIsAnError()
         {
+            AssertTestFile("nothere.xml", false);
             // The missing file is not covered by a fallback, so its load error is wrapped in a
             // message naming the URI.
             XmlException missing = Assert.Throws<XmlException>(() => Load("<root " + XI + "><xi:include href=\"nothere.xml\"/></root>"));
             Assert.Contains("nothere.xml", missing.Message);
+        }
+
+        [Fact]
+        public void InclusionLoopIsAnError()
+        {
+            // The loop must start from a file that exists; otherwise the load fails as a missing
+            // resource, whose message names the href and so contains "loop" as well.
+            AssertTestFile("loop/a.xml", true);
             // ThrowsAny is needed because the loop error is a private subclass of XmlException,
             // which Assert.Throws would reject.
             XmlException loop = Assert.ThrowsAny<XmlException>(() => Load("<root " + XI + "><xi:include href=\"loop/a.xml\"/></root>"));
+            // A wrapped load error is a plain XmlException, so requiring the subclass keeps this
+            // test from passing on the message alone.
+            Assert.IsNotType<XmlException>(loop);
             Assert.Contains("loop", loop.Message);
         }
     }
